The contacts popup on the home page shows the shop's address, phone and email, but the client can do nothing with them. To call, write or find the shop they have to copy the text by hand into another app. The popup should let the client call the number, start an email to the address, or open the address in the maps app, straight from the page.

An action should be offered only when its contact was actually read. If a device cannot carry out an action, the page should behave as it does for its other failures: track it and stay put.

The home page already reads the shop's contacts. When the contacts popup opens and IndirizzoBarbiere is still empty, ApriPopupSocial calls LeggiContatti. That method posts to the server and fills IndirizzoBarbiere, TelefonoBarbiere and EmailBarbiere from the returned object. Then ApriPopupSocial sets PopupSocialIsVisible to true. That is all the page offers: three string properties bound to labels, and a command that closes the popup. On a phone the natural next step after reading a number is to dial it, so the popup stops just short of being useful.

Xamarin.Essentials is already imported, because OnNavigatedTo uses Preferences from it. It provides exactly the three platform actions needed. PhoneDialer.Open hands a number to the dialer. Email.ComposeAsync opens the mail app with a prepared EmailMessage. Map.OpenAsync opens the maps app on a Placemark and takes MapLaunchOptions to name the pin. None of this needs a new package or a new using. Launching the tel:, mailto: or geo: schemes by hand through Launcher would also work, but it means building and escaping URIs myself and writing each platform's quirks into the view model. Essentials already deals with both.

The commands follow the pattern of the existing ones in the Commands region. Most of those are expression-bodied properties that build a fresh DelegateCommand on each read. Because of that, a CanExecute wired with ObservesProperty would not help much: a newly built command has no history to re-raise from. I also want the popup to hide the buttons it cannot honour, not show them greyed out. So I expose three read-only booleans, HasTelefonoBarbiere, HasEmailBarbiere and HasIndirizzoBarbiere, for the XAML to bind to IsVisible. Each action method also checks its own flag and returns early. A binding that shows a button anyway, or a tap that arrives before the read finishes, then does nothing at all. It does not throw: PhoneDialer.Open rejects an empty number, and an email with an empty recipient makes no sense.

The flags are computed properties, so something has to raise their PropertyChanged when the contacts change. The setters currently call the plain SetProperty. Prism's BindableBase has an overload of SetProperty that takes an onChanged action and runs it only when the value really changed. Using that overload with RaisePropertyChanged(nameof(...)) keeps each flag in step with its field and raises nothing spurious when LeggiContatti writes back the same value. The three contact setters get that overload and NomeBarbiere keeps the plain one.

I use IsNullOrWhiteSpace for the flags, not IsNullOrEmpty. A server value of a single space would otherwise show a button that opens a dialer with nothing to dial. This differs slightly from ApriPopupSocial, which re-reads only while the address IsNullOrEmpty. An address of one space therefore counts as read for the cache, yet its map button stays hidden. I think that is right. The re-read rule is about whether we asked the server, the flag is about whether there is something to act on, and I leave the re-read rule alone.

Each value is trimmed before it goes to the platform API. A phone stored as " 0123 4567 " dials "0123 4567". The inner spaces are harmless, because the dialer ignores them. The email and the address are trimmed the same way. The stored property values are not touched, so the labels show exactly what the server sent, as they do today.

Failures follow the file's habit. LeggiContatti and Apri show no alert on failure and only call Analytics.TrackEvent with a "| KO" suffix. Each action does the same inside a catch of Exception. Phone dialling is the likeliest one to fail: a tablet without telephony raises FeatureNotSupportedException from PhoneDialer.Open. Email.ComposeAsync can fail on a device with no mail account set up. Map.OpenAsync can fail when no maps app is installed. I would like to show a message in these cases. But showing one would need new strings in AppResources, and the page never alerts on these paths today. Keeping the silent, tracked failure keeps the behaviour uniform. Each action also tracks a success-path event named like the existing "MainPage | Contatti", so the analytics read as one family: "MainPage | Contatti | Telefono", "| Email" and "| Mappa", each with its "| KO" counterpart.

For the map I build a Placemark with only Thoroughfare set to the address. The server returns Indirizzo as a single string, and Essentials builds the maps query from the placemark's parts, so one field holding the whole line is enough. The locality and postal code are not split out. I pass NomeBarbiere as MapLaunchOptions.Name so the pin is labelled with the shop. If the name is null, Essentials simply leaves the label off.

PhoneDialer.Open is synchronous, so ChiamaBarbiere is a plain void method and its command takes the method group directly. The other two are async Task methods wrapped as async lambdas, the same way Command4 wraps ApriPopupSocial. None of the actions closes the popup. A client who comes back from the dialer may still want the email or the map, and ChiudiPopupSocialCommand already exists for closing.

Two examples. Say the server returns Telefono as an empty string and Email and Indirizzo with real values. Today the popup shows an empty phone label next to the two others, and nothing can be tapped. With the change, HasTelefonoBarbiere is false, so the call button can be hidden, and the email and map buttons are shown. Tapping the email button opens a new message addressed to the trimmed email with empty subject and body. Now say the read fails altogether and lands in LeggiContatti's catch. All three fields stay null, all three flags stay false, and the popup still opens, as the existing comment promises. It now offers no action at all instead of three blank labels with nothing behind them.

Some comments become incomplete once this exists. The file header says what the contacts popup needs, so it should say what the popup can now do. The class summary lists "the contacts and prize popups" and should mention the actions. ApriPopupSocial's note that unread fields stay empty should add that their actions are not offered. In LeggiContatti I add a line saying that assigning the fields also updates the flags. Otherwise a later reader might set the backing fields directly and wonder why the buttons never appear.

Nothing that callers depend on changes. The page is registered for navigation with MainPageViewModel, and the menu template finds it as an ancestor binding context. Both keep working, because no existing member is renamed or removed and the menu entries are untouched. The new members are additive, and the XAML for the popup probably still has to bind them. Until it does, the page behaves exactly as now.

A test should pin down four things. Setting TelefonoBarbiere from null to a value raises PropertyChanged for HasTelefonoBarbiere, and setting the same value again raises nothing. Whitespace-only contacts leave their flags false. Each action returns without tracking anything or calling the platform when its flag is false. An exception from the platform is caught and tracked with the KO event, and it does not escape the command.

@@ -3,8 +3,9 @@
  * Apri for a plain page, IniziaPrenotazione for a one-off or recurring booking, or the logout.
  * SceltaVoceMenu picks among them by the entry's Pagina. The shop's name comes from Settings on
  * each arrival. When the name is missing, LeggiContatti reads it from the server together with the
- * address, phone and email that the contacts popup needs. The popups and the side menu are plain
- * visibility flags that the commands flip.
+ * address, phone and email that the contacts popup needs. From that popup the client can call the
+ * shop, write to it or open its address in the maps app; each action is offered only for a contact
+ * that was read. The popups and the side menu are plain visibility flags that the commands flip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// The home page of the current shop: its name, the new booking, the four command tiles, the
-    /// side menu with every area of the app, and the contacts and prize popups.
+    /// side menu with every area of the app, the contacts popup with its call, email and map
+    /// actions, and the prize popup.
     /// </summary>
     public class MainPageViewModel : BindableBase, INavigatedAware
     {
@@ -53,6 +55,13 @@
         public DelegateCommand ChiudiMenuCommand => new DelegateCommand(() => IsMenuVisibile = false);
         public DelegateCommand ChiudiPopupSocialCommand => new DelegateCommand(() => PopupSocialIsVisible = false);
         public DelegateCommand ChiudiPopupPremioNonConsegnatoCommand => new DelegateCommand(() => PopupPremioNonConsegnatoIsVisible = false);
+        /// <summary>
+        /// The contacts popup's actions. Each one does nothing while its contact is empty, so the
+        /// popup can bind them whether or not the read succeeded; none of them closes the popup.
+        /// </summary>
+        public DelegateCommand ChiamaBarbiereCommand => new DelegateCommand(ChiamaBarbiere);
+        public DelegateCommand ScriviBarbiereCommand => new DelegateCommand(async () => await ScriviBarbiere());
+        public DelegateCommand ApriMappaBarbiereCommand => new DelegateCommand(async () => await ApriMappaBarbiere());
 
         public DelegateCommand<MenuDrawer> SelectVoceMenuCommand => _selVoceMenuCommand ?? (_selVoceMenuCommand = new DelegateCommand<MenuDrawer>(SceltaVoceMenu));
         private DelegateCommand<MenuDrawer> _selVoceMenuCommand;
@@ -73,9 +82,11 @@
         private bool _iswaiting;
 
         public string NomeBarbiere { get => _nomeBarbiere; set => SetProperty(ref _nomeBarbiere, value); }
-        public string IndirizzoBarbiere { get => _indirizzoBarbiere; set => SetProperty(ref _indirizzoBarbiere, value); }
-        public string TelefonoBarbiere { get => _telefonoBarbiere; set => SetProperty(ref _telefonoBarbiere, value); }
-        public string EmailBarbiere { get => _emailBarbiere; set => SetProperty(ref _emailBarbiere, value); }
+        // Each contact also notifies its Has flag, so the popup's actions appear as soon as the
+        // contact is read.
+        public string IndirizzoBarbiere { get => _indirizzoBarbiere; set => SetProperty(ref _indirizzoBarbiere, value, () => RaisePropertyChanged(nameof(HasIndirizzoBarbiere))); }
+        public string TelefonoBarbiere { get => _telefonoBarbiere; set => SetProperty(ref _telefonoBarbiere, value, () => RaisePropertyChanged(nameof(HasTelefonoBarbiere))); }
+        public string EmailBarbiere { get => _emailBarbiere; set => SetProperty(ref _emailBarbiere, value, () => RaisePropertyChanged(nameof(HasEmailBarbiere))); }
         public bool IsMenuVisibile { get => _isMenuVisibile; set => SetProperty(ref _isMenuVisibile, value); }
         public bool PopupSocialIsVisible { get => _popupSocialIsVisible; set => SetProperty(ref _popupSocialIsVisible, value); }
         public bool PopupPremioNonConsegnatoIsVisible { get => _popupPremioNonConsegnatoIsVisible; set => SetProperty(ref _popupPremioNonConsegnatoIsVisible, value); }
@@ -94,6 +105,14 @@
         public string Testo2 => AppResources.MenuListino;
         public string Testo3 => AppResources.MenuPremi;
         public string Testo4 => AppResources.HomeContatti;
+
+        /// <summary>
+        /// Whether the contacts popup offers the call, the email and the map. A contact made only of
+        /// spaces counts as missing, so its action is not offered.
+        /// </summary>
+        public bool HasTelefonoBarbiere => !string.IsNullOrWhiteSpace(TelefonoBarbiere);
+        public bool HasEmailBarbiere => !string.IsNullOrWhiteSpace(EmailBarbiere);
+        public bool HasIndirizzoBarbiere => !string.IsNullOrWhiteSpace(IndirizzoBarbiere);
 
         public ObservableCollection<MenuDrawer> VociMenu { get; }
 
@@ -205,8 +224,79 @@
             if (string.IsNullOrEmpty(IndirizzoBarbiere))
                 await LeggiContatti();
             // Shown even when the read failed, in which case the fields that were not read stay
-            // empty.
+            // empty and their actions are not offered.
             PopupSocialIsVisible = true;
+        }
+
+        /// <summary>
+        /// Opens the dialer with the shop's phone number; the client still has to start the call.
+        /// </summary>
+        private void ChiamaBarbiere()
+        {
+            if (!HasTelefonoBarbiere)
+                return;
+
+            Analytics.TrackEvent("MainPage | Contatti | Telefono");
+            try
+            {
+                PhoneDialer.Open(TelefonoBarbiere.Trim());
+            }
+            catch (Exception)
+            {
+                // A device with no dialer (a tablet, for example) throws; like the other failures
+                // here it is only tracked and the popup stays open.
+                Analytics.TrackEvent("MainPage | Contatti | Telefono | KO");
+            }
+        }
+
+        /// <summary>
+        /// Opens the mail app with a new message addressed to the shop, subject and body left empty.
+        /// </summary>
+        private async Task ScriviBarbiere()
+        {
+            if (!HasEmailBarbiere)
+                return;
+
+            Analytics.TrackEvent("MainPage | Contatti | Email");
+            try
+            {
+                var messaggio = new EmailMessage
+                {
+                    To = new List<string> { EmailBarbiere.Trim() },
+                };
+                await Email.ComposeAsync(messaggio);
+            }
+            catch (Exception)
+            {
+                // No mail app or no account on the device: only tracked.
+                Analytics.TrackEvent("MainPage | Contatti | Email | KO");
+            }
+        }
+
+        /// <summary>
+        /// Opens the maps app on the shop's address, which the server gives as a single line, with
+        /// the pin named after the shop.
+        /// </summary>
+        private async Task ApriMappaBarbiere()
+        {
+            if (!HasIndirizzoBarbiere)
+                return;
+
+            Analytics.TrackEvent("MainPage | Contatti | Mappa");
+            try
+            {
+                var luogo = new Placemark
+                {
+                    Thoroughfare = IndirizzoBarbiere.Trim(),
+                };
+                var opzioni = new MapLaunchOptions { Name = NomeBarbiere };
+                await Map.OpenAsync(luogo, opzioni);
+            }
+            catch (Exception)
+            {
+                // No maps app on the device: only tracked.
+                Analytics.TrackEvent("MainPage | Contatti | Mappa | KO");
+            }
         }
 
         /// <summary>
@@ -246,6 +336,8 @@
                 var barbiere = JsonConvert.DeserializeObject<JObject>(risultato);
                 if (barbiere != null)
                 {
+                    // Going through the properties also updates the Has flags of the popup's
+                    // actions.
                     IndirizzoBarbiere = (string)barbiere["Indirizzo"];
                     TelefonoBarbiere = (string)barbiere["Telefono"];
                     EmailBarbiere = (string)barbiere["Email"];
